The native bindings let callers set variable-font axes but give them no way to find out what a font actually offers. They cannot list its axes, read each axis's minimum, default and maximum, tell which axes are hidden, or enumerate named instances such as "Bold Condensed" with their names and coordinates. They also cannot apply those instances or read back the current coordinates. Today the only option is to guess "wght" and hope. Please expose axis and named-instance discovery, and the matching ways to set and read coordinates, through the same raw interop layer. A font picker and weight/width controls can then be built on real font data.

The bindings already cover the write side of font variations. `Variation` mirrors `hb_variation_t`, `hb_font_set_variations` applies an array of them, and `hb_ot_var_has_data` only says whether the face has variation axes at all. The font library uses exactly that. It reads the current weight and italic through `hb_style_get_value` with `Tag("wght")` and `Tag("ital")`, and it builds a single `wght` `Variation` to apply a weight. Nothing lets it ask which axes exist or what range `wght` accepts. It also cannot ask whether the font has a width or optical-size axis, or what named styles the designer shipped.

That gap is more than cosmetic. Without the axis ranges, a slider for weight cannot know its bounds, so a caller either hard-codes 100–900 or passes values HarfBuzz will clamp silently. Without named instances, a family that ships one variable file presents as a single style. Any UI that lists "Light", "Regular", "SemiBold Condensed" and so on has to invent those entries. The OpenType data for all of this sits in the fvar table, and HarfBuzz already exposes it through the `hb_ot_var_*` getters. This layer simply never declared them.

A subtler trap lies in `hb_font_set_variations` itself. It replaces every axis setting on the font, and axes missing from the array go back to their defaults. Take a font with `wght` 100–900 and `wdth` 75–100, and a caller who has applied a condensed instance. Passing a single `Variation` with `wght` = 700 quietly resets `wdth` to 100. Today nothing in the file warns about this, and nothing offers the alternative of setting all coordinates at once. So I will document that behaviour on the existing import. I will also add `hb_font_set_var_coords_design` and `hb_font_get_var_coords_design`, so a caller can read the full coordinate set, change one entry and write it back.

For the axis side I mirror `hb_ot_var_axis_info_t` as a new blittable `AxisInfo` struct. It follows the same rule as `LayerRecord`, `ColorStop` and `GlyphExtents`, with fields in C order and C widths. Those are the axis index, the tag, the name ID, the flags (an enum, which is int-sized, so I use `uint` to keep it a plain bit set), then the min, default and max floats and a trailing reserved `uint`. Eight 4-byte fields give 32 bytes. I keep `Reserved` public rather than hiding it, because dropping it would shrink the struct and misalign every element after the first in an array read by `hb_ot_var_get_axis_infos`. A constant for the hidden-axis flag goes next to the struct so callers can filter axes the font asks not to expose, without a magic `0x1` at each call site.

The getters follow the file's existing pattern. `hb_ot_var_get_axis_count` gives the total. `hb_ot_var_get_axis_infos` takes a start offset and a capacity-in, written-out count pointer, and returns the total, just like `hb_ot_color_glyph_get_layers` and `hb_color_line_get_color_stops`. `hb_ot_var_find_axis_info` covers the common single lookup: "does this font have `wdth`, and what is its range?" It returns a C boolean as `int`, matching how `hb_ot_color_has_layers` and friends are declared here. I considered only binding the array getter and letting callers scan for a tag. But the font library already works tag by tag, so the direct lookup is the shape those call sites will want.

For named instances I bind four functions. The count comes first. The subfamily name ID and PostScript name ID feed straight into `hb_ot_name_get_utf16`. The design coordinates come out in axis-index order, through the same capacity-in, written-out pattern. On the font side, `hb_font_set_var_named_instance` applies an instance in one call. Callers should bound the index by the instance count rather than rely on what an out-of-range index does. The design-coordinate getter returns a pointer owned by the font, so I return it as `nint`, the same way `hb_blob_get_data` is declared, and the doc says it must not be freed and goes stale once the variations change.

Name IDs tie this together. The file currently defines only `NameIdFamily` (1) and `NameIdTypographicFamily` (16), and the summary on `hb_ot_name_get_utf16` lists just those two. Named instances and axes hand back arbitrary name IDs, and a family picker also wants the subfamily strings. So I add subfamily (2) and typographic subfamily (17). I also add a constant for HarfBuzz's invalid name ID, 0xFFFF, which the instance getters return when a name is absent; callers must test for it before asking for a string. Both comments that enumerate the accepted IDs are mended so they no longer suggest that only 1 and 16 are meaningful. The existing two constants keep their names and values.

Axis tags come back as packed `uint`s. `Tag` only goes one way, so showing or logging an axis means hand-rolled shifting at every call site. I add the inverse next to it. It unpacks the big-endian bytes into four chars, masking each byte after the shift. C# shift binds tighter than `&`, so `tag >> 24 & 0xFF` reads as intended. Under the present code, `Tag("wght")` gives 0x77676874 and there is no way back. With the helper, 0x77676874 turns back into "wght", and `Tag("ital")` round-trips to "ital". Tags that are not four printable ASCII chars still unpack to four chars; the helper makes no attempt to validate them, which matches `Tag`'s own lack of checking beyond indexing.

A worked example shows the behaviour end to end. Take a hypothetical face with two axes, `wght` (100, 400, 900) and `wdth` (75, 100, 100), and an instance named "Bold Condensed". Today a caller can only call `hb_ot_var_has_data`, get nonzero, and set `wght`. With the new bindings, `hb_ot_var_get_axis_count` returns 2. `hb_ot_var_get_axis_infos` with a capacity of 2 writes two `AxisInfo` records with `AxisIndex` 0 and 1. Reading that instance's design coordinates with capacity 2 writes 700 and 75. Applying them with `hb_font_set_var_coords_design` leaves both axes where the instance puts them. A later `hb_font_set_variations` with only `wght` would reset `wdth` to 100, as the new doc warns.

For a static font the same calls degrade cleanly. `hb_ot_var_has_data` is zero, the axis count and named-instance count are 0, and `hb_ot_var_find_axis_info` reports not found. Callers can therefore run the same discovery path over every face without branching first. The existing users are untouched. `GlyphBitmap`'s sub-font flow, the draw-funcs setup and the font library's `wght` handling keep calling the same unchanged signatures. Sub-fonts created by `hb_font_create_sub_font` should inherit coordinates set through the new setters just as they inherit `hb_font_set_variations`. That is probably true, since HarfBuzz tracks both in the same font state, but it is worth checking in a test.

I keep the new declarations next to the existing variation bindings rather than in a separate partial file. The whole point of this class is one flat catalogue of imports grouped by feature with banner comments, and the colour and paint sections follow the same grouping. Named instances get their own small banner because they form a distinct feature of fvar. The file header and the Chinese class summary both list the covered areas, so each gains a mention of axis ranges and named instances to stay accurate.

Everything added resolves against the same `Lib` constant and uses `LibraryImport` with blittable parameters: `nint`, `uint`, `float*`, `uint*` and the new struct pointer. No marshalling attributes are needed and the source generator stays happy. None of these functions take callbacks, so there is nothing of the `UnmanagedCallersOnly` discipline to worry about. All of these entry points have existed in HarfBuzz for a long time, and the design-coordinate getter is the newest of them. I will still confirm that the bundled native build exports each of them before callers depend on it.

A test should pin down several things. `sizeof(AxisInfo)` should be 32. `TagToString(Tag(x))` should round-trip for "wght", "wdth", "ital", "slnt" and "opsz". On a variable test font, the axis count should equal the number of records `hb_ot_var_get_axis_infos` writes, and each record's min should be at or below its default, which should be at or below its max. Setting design coordinates and reading them back should return the same values. Applying named instance 0 and reading the coordinates should match `hb_ot_var_named_instance_get_design_coords` for that instance. A static font should report zero axes and zero instances.

@@ -1,6 +1,7 @@
 /*
  * Declares raw P/Invoke entry points into the native HarfBuzz library for glyph outlines, colour
- * layers and palettes, variable-font axes, name strings, PNG glyph bitmaps and COLRv1 paint
+ * layers and palettes, variable-font axes (ranges, coordinates and named instances), name strings,
+ * PNG glyph bitmaps and COLRv1 paint
  * callbacks, together with blittable structs that mirror HarfBuzz's C structs field for field. A
  * caller builds a callback table with one of the *_funcs_create calls, registers unmanaged
  * function pointers on it, and then passes the table plus its own context pointer to
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 原生 libHarfBuzzSharp 的 P/Invoke 绑定。托管包未绑定的 API 在此补充：
-    /// 字形轮廓绘制、彩色字体（颜色层 / 调色板 / PNG 位图）相关能力。
+    /// 字形轮廓绘制、彩色字体（颜色层 / 调色板 / PNG 位图）、可变字体（轴范围 / 命名实例）相关能力。
     /// </summary>
     internal static partial class HarfBuzzNative
     {
@@ -25,10 +26,19 @@
         private const string Lib = "libHarfBuzzSharp";
 
         /// <summary>
-        /// Name IDs to pass as nameId to hb_ot_name_get_utf16.
+        /// Well-known name IDs to pass as nameId to hb_ot_name_get_utf16. Name IDs read from
+        /// AxisInfo and from the named-instance getters are valid there too.
         /// </summary>
         public const uint NameIdFamily = 1u;
+        public const uint NameIdSubfamily = 2u;
         public const uint NameIdTypographicFamily = 16u;
+        public const uint NameIdTypographicSubfamily = 17u;
+
+        /// <summary>
+        /// HarfBuzz's invalid name ID, returned by the named-instance getters when the font has no
+        /// such name; check for it before calling hb_ot_name_get_utf16.
+        /// </summary>
+        public const uint NameIdInvalid = 0xFFFFu;
 
         // ---------------- 绘制回调表（hb_draw_funcs_t） ----------------
 
@@ -140,17 +150,117 @@
             public float Value;
         }
 
+        /// <summary>
+        /// Replaces every axis setting on the font: axes missing from variations fall back to their
+        /// defaults, so changing one axis on top of a named instance needs the full coordinate set
+        /// (see hb_font_get_var_coords_design / hb_font_set_var_coords_design).
+        /// </summary>
         [LibraryImport(Lib)]
         public static unsafe partial void hb_font_set_variations(nint font, Variation* variations, uint count);
 
         /// <summary>
-        /// Nonzero when the face has variation axes, so hb_font_set_variations is worth calling.
+        /// Sets all axes at once from design coordinates given in AxisInfo.AxisIndex order; axes
+        /// beyond coordsLength stay at their defaults.
+        /// </summary>
+        [LibraryImport(Lib)]
+        public static unsafe partial void hb_font_set_var_coords_design(nint font, float* coords, uint coordsLength);
+
+        /// <summary>
+        /// Returns the font's current design coordinates (a const float* owned by the font; do not
+        /// free it, and copy it before the variations change) and writes their number to length,
+        /// which may be 0 when no variation has been applied.
+        /// </summary>
+        [LibraryImport(Lib)]
+        public static unsafe partial nint hb_font_get_var_coords_design(nint font, uint* length);
+
+        /// <summary>
+        /// Applies the coordinates of a named instance; keep instanceIndex below
+        /// hb_ot_var_get_named_instance_count.
+        /// </summary>
+        [LibraryImport(Lib)]
+        public static partial void hb_font_set_var_named_instance(nint font, uint instanceIndex);
+
+        /// <summary>
+        /// Nonzero when the face has variation axes, so hb_font_set_variations is worth calling and
+        /// the axis and named-instance queries below return data.
         /// </summary>
         [LibraryImport(Lib)]
         public static partial int hb_ot_var_has_data(nint face);
 
-        /// <summary>取 name 表字符串（nameId：1=族名 16=Typographic 族名）。UTF-16；
-        /// 返回总字符数。</summary>
+        /// <summary>
+        /// Mirrors hb_ot_var_axis_info_t field for field (32 bytes). AxisIndex is the axis's position
+        /// in design-coordinate arrays, NameId can be passed to hb_ot_name_get_utf16, and Reserved
+        /// only keeps the layout and must be left alone.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct AxisInfo
+        {
+            public uint AxisIndex;
+            public uint Tag;
+            public uint NameId;
+            /// <summary>
+            /// Bit set of hb_ot_var_axis_flags_t values such as AxisFlagHidden.
+            /// </summary>
+            public uint Flags;
+            public float MinValue;
+            public float DefaultValue;
+            public float MaxValue;
+            public uint Reserved;
+        }
+
+        /// <summary>
+        /// Set in AxisInfo.Flags for axes the font asks not to expose in user interfaces.
+        /// </summary>
+        public const uint AxisFlagHidden = 0x1u;
+
+        /// <summary>取可变字体轴数；静态字体为 0。</summary>
+        [LibraryImport(Lib)]
+        public static partial uint hb_ot_var_get_axis_count(nint face);
+
+        /// <summary>
+        /// Reads axis descriptions in axis order with the capacity-in, written-out count pattern;
+        /// returns the total number of axes.
+        /// </summary>
+        [LibraryImport(Lib)]
+        public static unsafe partial uint hb_ot_var_get_axis_infos(nint face, uint startOffset,
+                                                                   uint* axesCount, AxisInfo* axes);
+
+        /// <summary>
+        /// Looks up one axis by tag (built with Tag()); nonzero and axisInfo filled when the face has
+        /// that axis, zero otherwise.
+        /// </summary>
+        [LibraryImport(Lib)]
+        public static unsafe partial int hb_ot_var_find_axis_info(nint face, uint axisTag, AxisInfo* axisInfo);
+
+        // ---------------- 可变字体命名实例（fvar instances） ----------------
+
+        /// <summary>取命名实例数（如 "Bold"、"Condensed Light"）。</summary>
+        [LibraryImport(Lib)]
+        public static partial uint hb_ot_var_get_named_instance_count(nint face);
+
+        /// <summary>
+        /// Name ID of the instance's subfamily string, for hb_ot_name_get_utf16; may be
+        /// NameIdInvalid.
+        /// </summary>
+        [LibraryImport(Lib)]
+        public static partial uint hb_ot_var_named_instance_get_subfamily_name_id(nint face, uint instanceIndex);
+
+        /// <summary>
+        /// Name ID of the instance's PostScript name; NameIdInvalid when the font provides none.
+        /// </summary>
+        [LibraryImport(Lib)]
+        public static partial uint hb_ot_var_named_instance_get_postscript_name_id(nint face, uint instanceIndex);
+
+        /// <summary>
+        /// Reads the instance's design coordinates, one per axis in AxisInfo.AxisIndex order, with the
+        /// capacity-in, written-out count pattern; returns the total number of coordinates.
+        /// </summary>
+        [LibraryImport(Lib)]
+        public static unsafe partial uint hb_ot_var_named_instance_get_design_coords(nint face, uint instanceIndex,
+                                                                                     uint* coordsLength, float* coords);
+
+        /// <summary>取 name 表字符串（nameId：1=族名 2=子族名 16/17=Typographic 族名/子族名，
+        /// 或轴、命名实例给出的 ID）。UTF-16；返回总字符数。</summary>
         [LibraryImport(Lib)]
         public static unsafe partial uint hb_ot_name_get_utf16(nint face, uint nameId, nint language,
                                                                uint* textSize, ushort* text);
@@ -162,6 +272,14 @@
         /// </summary>
         public static uint Tag(string s)
             => (uint)s[0] << 24 | (uint)s[1] << 16 | (uint)s[2] << 8 | s[3];
+
+        /// <summary>
+        /// Inverse of Tag: unpacks a big-endian OpenType tag into four chars, so 0x77676874 gives
+        /// "wght". Meant for showing axis tags read from AxisInfo; the bytes are not validated.
+        /// </summary>
+        public static string TagToString(uint tag)
+            => new string(new[] { (char)(tag >> 24 & 0xFF), (char)(tag >> 16 & 0xFF),
+                                  (char)(tag >> 8 & 0xFF), (char)(tag & 0xFF) });
 
         /// <summary>取字体的样式值（styleTag 如 wght）。</summary>
         [LibraryImport(Lib)]
